The board tests only check how a level's stored solution ends when it is replayed as the hint. Nobody plays a solution by hand step by step, so the hint replay and real swipes could leave different boards without any test noticing. Undo is only exercised one or two steps deep. A game saved after an undo is never resumed. Nothing checks that a move can be made again once it has been undone. Every shipped solution should also be checked under hand play and step-by-step undo. Save and resume after an undo and a redone move should be covered too.

The hint test starts each shipped level, calls StartSampleGame, runs the animations and then checks only the end state. It asserts IsEnded, three stars, and a recorded move count equal to the solution's length. None of that looks at the boards in between. It also never drives the level through the path a player uses, which is GetRoute on a tile followed by Move. If the sample replay and a real swipe disagree about a step, the hint test still passes as long as the replay itself wins. That is a real gap in what this file claims to cover.

Undo is only touched in two places. The first test undoes a single popping move. The resume test undoes exactly two moves and compares only the final board with the level's initial one. Neither checks the board after each undo against the board that step started from. The move bar giving back exactly one move per undo is checked only once, in the first test. Moves.Length shrinking by one per undo is asserted only once, in the first test. After an undo the game is also never played forward again, so redoing a move is untested.

SaveState is only called on a game with two moves and no undos. A save taken after an undo has a history shorter than the number of swipes made. That is the case most likely to leave stale entries in the saved state, and nothing covers it.

I want one walk over every shipped level that plays the solution by hand and snapshots the board before the first step and after each step. The walk asserts the win exactly as the hint test does. It then replays the hint on a fresh start and requires the same final board. Finally it plays all but the last step again and undoes them one at a time. Each undo must restore the snapshot that step began from, raise MovesCount by one and drop Moves.Length by one. When the walk reaches the start, IsUndoable must be false.

I stop one step short before undoing on purpose. No test in the file undoes a game whose IsEnded is true, and winning probably closes the game to further moves. Undoing after the win would test a rule I can't read from this code. Stopping before the winning swipe keeps every undo inside a running game, which is what the existing undo checks already do.

Snapshots work because Board already returns an array copy. A list of those copies keeps each step's board frozen however the grid changes afterwards. I'll put the playing and snapshotting in a helper that returns count + 1 boards, so boards[i] is the board after i steps. It swipes each step with Play(grid, grid.GetTile(step.Key), step.Value), the same call the resume test makes inline. The resume test can then use the helper too and keep its first snapshots for an extra check between its two undos. The level list the hint test builds inline, every regular index below LevelCount then bonus levels 0 to 3, moves into a helper that both tests call. That way both tests cover exactly the same levels.

Each step should spend exactly one move. Two existing checks suggest this. Three moves on level 0 leave MovesCount at 1, and the resume test expects level.Moves - 2 after two steps. So after a full hand-played solution I expect level.Moves - Solution.Count. After i steps with the rest undone, the expected value is level.Moves - i. I'm deliberately not asserting MovesCount after the sample replay. Whether the replay spends moves is probably an internal choice of the animation, and the hint test has never pinned it.

In the first test, the undo leaves MovesCount at 2 and Moves.Length at 2, and the board has Type1 back at [2, 3], [3, 3] and [4, 2]. I'll then repeat the same swipe from [4, 2] upward. Today the test stops there. With the new checks, IsUndoable must be true before the swipe, since two moves remain on record. After the swipe, columns 2 to 4 of row 3 must be Field again, MovesCount must be 1, Moves.Length must be 3, and IsEnded must still be false. The last move's AlsoPopped.Length must be 3, the same measure the resume test uses for a three-candy pop. That proves an undone pop can be made again and costs the move the undo refunded.

Take level 1 in the new save test. Two solution steps leave MovesCount at level.Moves - 2 and two moves on record. One undo must put the board back to boards[1]. Saving there and resuming must give boards[1] on the resumed grid, MovesCount of level.Moves - 1, one recorded move and IsUndoable true. If the save still carried the undone move, Moves.Length would read 2 and the move bar would be one short. Next, the second solution step is played on the resumed grid, and the board must match boards[2], with MovesCount at level.Moves - 2. Two undos must then walk through boards[1] to boards[0] and leave IsUndoable false. That covers redo across a save as well as undo across it.

The existing resume test gets sharper in the same spirit. It will assert that the resumed grid carries two recorded moves, not just the right move bar. Between its two undos it will check the board against the one-step snapshot, so a resume that rebuilds only the initial board can no longer pass. Its final comparison with level.Board stays as it is.

A few edge cases need care. A level whose solution has one step gives zero steps to undo. The loop body never runs and only the final IsUndoable check applies, which is still meaningful straight after a start. A solution of zero steps would make the held-back count -1, but Take(-1) yields nothing, so the helper still returns just the start board. The walk also compares boards[0] with level.Board cast to CandyType. The resume test already treats that as the board a fresh start and a full undo share, and the grid here is never in arcade mode. The hint test's checks on unique level numbers and on the out-of-range index stay unchanged. They only read the list from the new helper.

Runtime grows because the walk plays each solution twice by hand and once as the hint. RunAnimations still caps each call at 10000 steps. The shared clock still only moves forward, so the extra runs cannot step time backward for later tests. I'll also extend the header comment so it describes the hand-played solutions and the save after undo. The comments in the resume test will say what the helper now does, so none of them goes stale.

@@ -4,7 +4,10 @@
  * grid with BuildGrid, starts a level with OnStartGame, then turns a tile and direction into a
  * route with GetRoute and passes it to Move. RunAnimations drives the shared animation through
  * FrameEventSystem.Animation on a static clock, 20 ms a step, until it stops or a chosen state is
- * reached. That clock is never reset, so it keeps moving forward across tests.
+ * reached. That clock is never reset, so it keeps moving forward across tests. Solutions are also
+ * played by hand, step by step, to check that the boards each step leaves match the hint replay,
+ * that undo walks the same boards back, and that a game saved after an undo resumes with the
+ * shorter history.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,16 @@
         // Moves keeps the two earlier moves on record after the third was undone.
         Assert.Equal(2, grid.Moves.Length);
 
+        // The undone move can be made again: the same swipe pops the same line and spends the move
+        // that the undo gave back.
+        Assert.True(grid.IsUndoable);
+        Play(grid, grid.Tiles[4, 2], CandyDirection.Top);
+        Assert.All(new[] { 2, 3, 4 }, column => Assert.Equal(CandyType.Field, grid.Tiles[column, 3].Candy.Type));
+        Assert.Equal(1, grid.MoveBar.MovesCount);
+        Assert.Equal(3, grid.Moves.Length);
+        Assert.Equal(3, grid.Moves.Last().AlsoPopped.Length);
+        Assert.False(grid.IsEnded);
+
         // A free cell between two alike would pop a third of them put there.
         grid.OnStartGame(WorldHelper.GetLevel(4), null, false, false);
         Assert.True(grid.Tiles[2, 0].IsPopWithSprite(CandyType.Type1));
@@ -125,8 +138,7 @@
     {
         var grid = BuildGrid();
         // Covers every regular level index below LevelCount, plus bonus levels 0 to 3.
-        var levels = Enumerable.Range(0, GamePrefs.Levels.LevelCount).Select(WorldHelper.GetLevel)
-            .Concat(Enumerable.Range(0, 4).Select(WorldHelper.GetBonusLevel)).ToList();
+        var levels = ShippedLevels();
         foreach (var level in levels)
         {
             grid.OnStartGame(level, null, false, false);
@@ -147,16 +159,55 @@
     }
 
     [Fact]
+    public void EveryShippedSolutionPlayedByHandMatchesTheHintAndUndoesStepByStep()
+    {
+        var grid = BuildGrid();
+        foreach (var level in ShippedLevels())
+        {
+            grid.OnStartGame(level, null, false, false);
+            // boards[i] is the board after i solution steps, so boards[0] is the level's start.
+            var boards = PlaySolution(grid, level, level.Solution.Count);
+            Assert.Equal(level.Board.Cast<CandyType>(), boards[0]);
+            Assert.True(grid.IsEnded, "level " + level.Number);
+            Assert.Equal(3, grid.GetStarsCount);
+            Assert.Equal(level.Solution.Count, grid.Moves.Length);
+            // Each step spends exactly one move, as in the first test and the resumed move bar.
+            Assert.Equal(level.Moves - level.Solution.Count, grid.MoveBar.MovesCount);
+
+            // The hint replay of the same solution ends on the same board as the hand-played one.
+            grid.OnStartGame(level, null, false, false);
+            grid.StartSampleGame();
+            RunAnimations();
+            Assert.Equal(boards[boards.Count - 1], Board(grid));
+
+            // Undo walks back the steps before the winning one: each undo restores the board that
+            // step started from and gives its move back. The winning step is left out so no undo
+            // is asked of an ended game.
+            grid.OnStartGame(level, null, false, false);
+            var steps = level.Solution.Count - 1;
+            PlaySolution(grid, level, steps);
+            for (int i = steps; i > 0; i--)
+            {
+                Assert.True(grid.IsUndoable, "level " + level.Number + " step " + i);
+                grid.Undo();
+                RunAnimations();
+                Assert.Equal(boards[i - 1], Board(grid));
+                Assert.Equal(level.Moves - (i - 1), grid.MoveBar.MovesCount);
+                Assert.Equal(i - 1, grid.Moves.Length);
+            }
+            Assert.False(grid.IsUndoable, "level " + level.Number);
+        }
+    }
+
+    [Fact]
     public void SavedGameResumesWithItsBoardMovesAndUndo()
     {
         var grid = BuildGrid();
         var level = WorldHelper.GetLevel(1);
         grid.OnStartGame(level, null, false, false);
-        // Solution pairs a tile key, resolved through GetTile, with the direction to swipe it.
-        foreach (var step in level.Solution.Take(2))
-        {
-            Play(grid, grid.GetTile(step.Key), step.Value);
-        }
+        // Solution pairs a tile key, resolved through GetTile, with the direction to swipe it;
+        // PlaySolution swipes the first two and keeps the board before and after each.
+        var boards = PlaySolution(grid, level, 2);
         // At least one of these moves popped three candies, so the saved state holds a pop to
         // undo.
         Assert.Contains(grid.Moves, m => m.AlsoPopped.Length == 3);
@@ -172,13 +223,56 @@
         Assert.Equal(board, Board(resumed));
         // The two moves spent carry over into the resumed move bar.
         Assert.Equal(level.Moves - 2, resumed.MoveBar.MovesCount);
+        // Both moves come back on record, not just the board they left.
+        Assert.Equal(2, resumed.Moves.Length);
         resumed.Undo();
         RunAnimations();
+        // The first undo reaches the board after one step, not straight back to the start.
+        Assert.Equal(boards[1], Board(resumed));
         resumed.Undo();
         RunAnimations();
         // Two undos reach the level's initial board, so the undo history survived the save; with
         // nothing left, IsUndoable is false.
         Assert.Equal(level.Board.Cast<CandyType>(), Board(resumed));
+        Assert.False(resumed.IsUndoable);
+    }
+
+    [Fact]
+    public void GameSavedAfterAnUndoResumesWithTheShorterHistory()
+    {
+        var grid = BuildGrid();
+        var level = WorldHelper.GetLevel(1);
+        grid.OnStartGame(level, null, false, false);
+        var boards = PlaySolution(grid, level, 2);
+        // Undoing the second step leaves one move on record, and the save must hold only that one.
+        grid.Undo();
+        RunAnimations();
+        Assert.Equal(boards[1], Board(grid));
+        grid.SaveState();
+
+        var resumed = BuildGrid();
+        resumed.OnStartGame(level, GamePrefs.Levels.CurrentState, false, false);
+        Assert.Equal(boards[1], Board(resumed));
+        Assert.Equal(level.Moves - 1, resumed.MoveBar.MovesCount);
+        Assert.Equal(1, resumed.Moves.Length);
+        Assert.True(resumed.IsUndoable);
+
+        // The undone step can be played again in the resumed game and leaves the board it left
+        // before the save.
+        var second = level.Solution.Skip(1).First();
+        Play(resumed, resumed.GetTile(second.Key), second.Value);
+        Assert.Equal(boards[2], Board(resumed));
+        Assert.Equal(level.Moves - 2, resumed.MoveBar.MovesCount);
+        Assert.Equal(2, resumed.Moves.Length);
+
+        // Two undos from there walk back through the one-step board to the level's initial board,
+        // and nothing is left to undo.
+        resumed.Undo();
+        RunAnimations();
+        Assert.Equal(boards[1], Board(resumed));
+        resumed.Undo();
+        RunAnimations();
+        Assert.Equal(boards[0], Board(resumed));
         Assert.False(resumed.IsUndoable);
     }
 
@@ -221,6 +315,30 @@
     }
 
     /// <summary>
+    /// Every regular level index below LevelCount, then bonus levels 0 to 3.
+    /// </summary>
+    private static List<LevelInfo> ShippedLevels()
+    {
+        return Enumerable.Range(0, GamePrefs.Levels.LevelCount).Select(WorldHelper.GetLevel)
+            .Concat(Enumerable.Range(0, 4).Select(WorldHelper.GetBonusLevel)).ToList();
+    }
+
+    /// <summary>
+    /// Plays the first count steps of the level's solution by hand and returns the board before
+    /// the first step and after each one, so entry i is the board after i steps.
+    /// </summary>
+    private static List<IEnumerable<CandyType>> PlaySolution(PlaygroundGrid grid, LevelInfo level, int count)
+    {
+        var boards = new List<IEnumerable<CandyType>> { Board(grid) };
+        foreach (var step in level.Solution.Take(count))
+        {
+            Play(grid, grid.GetTile(step.Key), step.Value);
+            boards.Add(Board(grid));
+        }
+        return boards;
+    }
+
+    /// <summary>
     /// Runs the shared animations to their end, or until the given state, as FrameEventSystem
     /// does each frame.
     /// </summary>
